The navigation bar forces its callback setup on every page. Callbacks are always switched on, and the loading panel always gets the same spinner image and the same CSS class, whatever the page has set in its markup. A page that wants the bar without callbacks, or with a spinner that suits its own look, has no way to ask for it.

Let a page turn callbacks off for one bar, and choose the spinner image and the loading panel class separately. Any bar that asks for none of this must behave exactly as it does today.

OnInit calls base.OnInit and then assigns three things outright: EnableCallBacks becomes true, LoadingPanelImage.Url becomes "~/Images/dxr-spin.gif", and LoadingPanelStyle.CssClass becomes "update_progress_panel". Markup attributes are applied to a control before its init phase, so anything a page declares for these three is already there when OnInit runs, and is overwritten. The cause is simply that the assignments are unconditional and the control offers no setting of its own that they consult.

The obvious alternative is a fill-in rule: keep whatever the page has set and supply the default only when the value is empty. That would work for the two strings, but it changes results for existing pages. A page that today declares another LoadingPanelImage.Url gets dxr-spin.gif, and under that rule it would suddenly get the other image. It also fails for EnableCallBacks, because a boolean that reads false does not say whether the page chose false or just never mentioned it; I believe false is also the library's own default. So I prefer explicit opt-in settings on this class, next to UseUniqueClientInstanceName, which is already an option of that sort.

The boolean is phrased negatively, as DisableCallBacks, so that its natural default of false means today's behaviour. A positive name would need a default of true, and so a backing field or an initializer, for no gain. The two strings, SpinnerImageUrl and SpinnerPanelCssClass, default to null, and null or empty means the shared value. I move the two shared literals into private constants with their text unchanged, so each fallback has a name, and the remark about the ~ prefix moves with the path it describes.

Take a bar declared with EnableCallBacks="false" and nothing else. At present it ends init with EnableCallBacks true, and it still does afterwards, because that inherited property is not what the new code reads. With DisableCallBacks="true" it ends init with EnableCallBacks false, since the assignment is now the negation of that flag. This leaves two similar settings side by side, which is a little awkward, so the comment on the new one says plainly that the inherited one is overwritten during init.

For the spinner, a bar with SpinnerImageUrl="~/Images/small.gif" ends init with that Url, while its panel class remains "update_progress_panel" because the two strings are decided independently. With SpinnerImageUrl="" it gets "~/Images/dxr-spin.gif", as now. A custom class replaces the shared one instead of joining it. That suits a page whose look conflicts with the shared rules, and a page that wants both can write both names in the one string, because CssClass accepts a space-separated list.

Timing is the main trap. The values are read once, in OnInit, so setting them in a later page event does nothing. The program also builds a bar in code and gives it the ID "ASPxNavBarRuntime"; that code sets none of the new properties and gets the same three values as before. If it ever wants them, it has to assign them before the bar joins the page's control tree, since a control added to a page already past init catches up at that moment. I state the before-init requirement in the property comments.

I still assign the loading panel values when callbacks are off. The panel probably never appears in that state, so a branch around the two lines would add a case to reason about without changing what the user sees. The comments that describe init as always turning callbacks on become false, both at the top of the source and above OnInit, so they need to mention the new choices.

A test should run init on a bar with nothing set and pin all three present values exactly, then check each option alone to show that it leaves the other two untouched. It is also worth pinning the empty string for both spinner settings, and inherited EnableCallBacks set to false without the new flag, which must still come out true. How group content behaves on a real page with callbacks off belongs to the library and still has to be checked in a browser.

@@ -1,6 +1,7 @@
 /*
  * Navigation bar whose OnInit enables callbacks with a spinner loading panel, appends a shared CSS
- * class, and sets the disabled class and the client instance name. It also gives each of seven
+ * class, and sets the disabled class and the client instance name. A page can switch the callbacks
+ * off and can replace the spinner image and the loading panel class. OnInit also gives each of seven
  * client events an empty function when that event has no handler. A companion group class adds
  * plain tab-configuration properties implementing ISpsConfigResourceUserTabs.
  */
@@ -17,20 +18,24 @@
     [ToolboxData("<{0}:QUATAVIONavBar runat=server></{0}:QUATAVIONavBarGroup>")]
     public class QUATAVIONavBar : DevExpress.Web.ASPxNavBar
     {
+        // The ~ prefix resolves against the application root, so the path does not depend on
+        // the page's folder.
+        private const string DefaultSpinnerImageUrl = "~/Images/dxr-spin.gif";
+        private const string DefaultSpinnerPanelCssClass = "update_progress_panel";
+
         /// <summary>
-        /// Turns on callbacks with a loading panel, adds a shared class and sets empty client
-        /// handlers for every event that has none.
+        /// Turns on callbacks unless DisableCallBacks is set, sets up the loading panel, adds a
+        /// shared class and sets empty client handlers for every event that has none.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             
             //basic controlsettings
-            this.EnableCallBacks = true;
-            // The ~ prefix resolves against the application root, so the path does not depend on
-            // the page's folder.
-            this.LoadingPanelImage.Url = "~/Images/dxr-spin.gif";
-            this.LoadingPanelStyle.CssClass = "update_progress_panel";
+            this.EnableCallBacks = !this.DisableCallBacks;
+            // The image and the class fall back to the shared values independently of each other.
+            this.LoadingPanelImage.Url = (string.IsNullOrEmpty(this.SpinnerImageUrl) ? DefaultSpinnerImageUrl : this.SpinnerImageUrl);
+            this.LoadingPanelStyle.CssClass = (string.IsNullOrEmpty(this.SpinnerPanelCssClass) ? DefaultSpinnerPanelCssClass : this.SpinnerPanelCssClass);
 
             // The match includes the padding spaces, so once appended the class is found and not
             // added again; an empty CssClass becomes " QUATAVIONavBar ".
@@ -61,6 +66,24 @@
         }
         
         public bool UseUniqueClientInstanceName { get; set; }
+
+        /// <summary>
+        /// Switches callbacks off for this bar. Use this instead of EnableCallBacks, which OnInit
+        /// overwrites. Must be set in markup or before init.
+        /// </summary>
+        public bool DisableCallBacks { get; set; }
+
+        /// <summary>
+        /// Image shown in the loading panel; null or empty keeps the shared spinner. Must be set
+        /// in markup or before init.
+        /// </summary>
+        public string SpinnerImageUrl { get; set; }
+
+        /// <summary>
+        /// CSS class of the loading panel, used in place of the shared class; null or empty keeps
+        /// the shared class. Must be set in markup or before init.
+        /// </summary>
+        public string SpinnerPanelCssClass { get; set; }
     }
 
     /// <summary>
